The message window takes its size from the screens once, when it loads, and never looks at them again. If a monitor is unplugged or the resolution changes while the message is showing, the window keeps the old size, and the letters can be left where no screen shows them. As only the letters are visible, there is then nothing to see or drag back. After a display change the window should be sized for the screens now present, and a message that can no longer be reached should return to one. A message still in reach must stay put.

The Load handler works out the window size from SystemInformation.VirtualScreen, capped at 2560 by 1600, and gives pictureBox1 the same size. That is the only moment these lines consult the screens. The comment there says the size is held to the screen because Mono does not hold it and libgdiplus cannot apply the Region to a 2560x1600 window. That reasoning is about the present screen, yet the value is frozen at load time.

Two things go stale when the displays change. The first is the size. If the desktop grows, the window stays small and cuts off an outline that would now fit; if it shrinks, the window is larger than the handler would ever have chosen. The second is the position. The window is borderless and its Region is the text outline, so the letters are the only thing a user can see or take hold of. If they land outside every screen, nothing is left to drag.

Windows may move some windows by itself when a monitor goes away, but I do not want to rely on it here. It can only judge by the window rectangle, and this rectangle can be far larger than the text. A 2560-pixel-wide window may still overlap a screen while its few letters are somewhere else. The form knows where the letters are, because SetStyle receives the path, so the form is the right place to decide.

SetStyle therefore has to remember the bounds of the outline. I store them as a plain Rectangle taken from GetBounds and rounded, so the form does not hold on to a path that belongs to the caller. Asking the Region for its bounds later is the alternative, but that needs a Graphics, and a form that has had no style yet has no Region to ask. An empty Rectangle says clearly that there is no text to rescue.

For the trigger I choose SystemEvents.DisplaySettingsChanged over overriding WndProc and watching for the display message. The Screen class keeps its own list of monitors and drops it through the same SystemEvents family, so by the time this event arrives the list should be fresh, whereas a raw window message could come before that. Subscribing on the UI thread should also bring the handler back to that thread. Whether Mono raises the event still has to be checked; if it does not, the form simply behaves there as it does now.

The event is static, so a forgotten subscription would keep the form alive. I subscribe in Load rather than in the constructor, because the settings form creates this window in a field initialiser and might never show it. Load can run again if a form is shown modally more than once, so I unsubscribe just before subscribing. Dispose releases the handler when disposing is true, independently of the components check, since components may be null. The handler also returns early on a disposed form, in case a notification is already on its way.

The sizing moves into a method of its own, with the same limits and the same comment about Mono, and Load calls it. The size at load is thus computed by the same expression as before. The display handler calls that method first and looks at the position afterwards, because the new size decides how much of the outline can be shown at all. That is why I intersect the stored bounds with the window rectangle before judging anything.

Take two monitors of 1920x1080 side by side, with the window at (2000, 100) and an outline at (10, 20) measuring 400 by 120. The size at load is 2560x1080 and the letters start at (2010, 120). When the right monitor goes, the present code leaves both size and location alone, so unless the system steps in the text lies beyond x = 1920. With the change the window becomes 1920x1080. With a working area of 1920x1040, the outline's left edge is pulled to 1520 and its top stays at 120, so the window goes to (1510, 100).

The opposite case is a single 1280x800 screen switched to 1920x1080, with an outline reaching 1500 pixels from the window's left edge. Today the window stays 1280 wide and the last 220 pixels of text are lost even though there is room on the desktop. After the change the window is 1920 wide and the whole outline shows, without its location being touched, provided the letters were already in reach.

In reach needs a definition. A single shared pixel is useless as a drag handle, so I ask for 24 pixels in each direction, or the whole outline where it is smaller than that. I compare against the full screen bounds, not the working area, because somebody may deliberately park a message over the taskbar, and that should not count as lost. The working area matters only when choosing where a lost message lands. If the outline is larger than that area, its left or top edge is aligned, so the start of the text is visible.

A minimised window is left alone, because its Location is then not where the text belongs and any arithmetic on it would be wrong. It keeps its old size until the next display change, which I accept. SetStyle itself never moves or resizes the window: the settings form passes it a path, a colour and the TopMost choice, and that call should not start shifting a message its user has placed.

A test should pin down that the size after loading is still the smaller of 2560x1600 and the virtual screen, and that closing the form releases the event. The placement is worth trying by hand with a real second monitor: lost text comes back, text partly off an edge but still in reach does not move, and a form without any style stays where it is. If the settings form remembers the message position itself, it is worth checking that it picks up the new one.

@@ -2,16 +2,24 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 using static GalveVia.class_From_Control_DefaultSettings_instance;
 namespace GalveVia.forms
 {
     /// <summary>
     /// A borderless window whose Region is set to the outline of the text, so only the letters
-    /// show, in one colour.
+    /// show, in one colour. When the screens change, the window is sized again and letters that
+    /// can no longer be reached are brought back onto a screen.
     /// </summary>
     public class frm_DispMonitorMessage_Message : frm_BASE
     {
+        /// <summary>Pixels of the text, each way, that must be on a screen for it to be dragged.</summary>
+        private const int MinReachable = 24;
+
         private PictureBox pictureBox1;
+
+        /// <summary>Bounds of the text outline inside the window. Empty until SetStyle is called.</summary>
+        private Rectangle _OutlineBounds = Rectangle.Empty;
         #region Component Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +39,37 @@
             ObjectMove_FormMove __ObjectMove_FormMove = new ObjectMove_FormMove(this, false);
             __ObjectMove_FormMove.Add_All();
 
+            Fit_SizeToScreens();
+
+            // Load can run again when a form is shown again, so the handler is never added twice.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// The Region is replaced on every call. Colour and TopMost are assigned only when they
+        /// differ from the current values. The window is neither moved nor resized here; the bounds
+        /// of the outline are kept for the next change of the screens.
+        /// </summary>
+        public void SetStyle(GraphicsPath _GraphicsPath, Color _Color, bool _TopMost)
+        {
+            this.Region = new Region(_GraphicsPath);
+            if (pictureBox1.BackColor != _Color) pictureBox1.BackColor = _Color;
+            if (this.BackColor != _Color) this.BackColor = _Color;
+            if (this.TopMost != _TopMost) this.TopMost = _TopMost;
+            _OutlineBounds = Rectangle.Round(_GraphicsPath.GetBounds());
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The Location of a minimised window is not where the text belongs.
+            if (IsDisposed || WindowState != FormWindowState.Normal) return;
+            Fit_SizeToScreens();
+            Bring_OutlineBack();
+        }
+
+        private void Fit_SizeToScreens()
+        {
             // The fixed large size leaves room for big text. Everything outside the glyph outline
             // is clipped by the Region.
             // Windows keeps a window within the screen; Mono does not, and libgdiplus cannot apply the
@@ -40,16 +79,31 @@
         }
 
         /// <summary>
-        /// The Region is replaced on every call. Colour and TopMost are assigned only when they
-        /// differ from the current values.
+        /// Moves the window so that its letters are on the nearest screen, unless enough of them
+        /// can be reached already.
         /// </summary>
-        public void SetStyle(GraphicsPath _GraphicsPath, Color _Color, bool _TopMost)
+        private void Bring_OutlineBack()
         {
-            this.Region = new Region(_GraphicsPath);
-            if (pictureBox1.BackColor != _Color) pictureBox1.BackColor = _Color;
-            if (this.BackColor != _Color) this.BackColor = _Color;
-            if (this.TopMost != _TopMost) this.TopMost = _TopMost;
+            // The window can be far larger than the text, so only the outline is looked at.
+            Rectangle __Outline = Rectangle.Intersect(_OutlineBounds, new Rectangle(Point.Empty, Size));
+            if (__Outline.Width <= 0 || __Outline.Height <= 0) return;
+            __Outline.Offset(Location);
+
+            int __NeedWidth = Math.Min(MinReachable, __Outline.Width);
+            int __NeedHeight = Math.Min(MinReachable, __Outline.Height);
+            foreach (Screen __Screen in Screen.AllScreens)
+            {
+                Rectangle __Seen = Rectangle.Intersect(__Screen.Bounds, __Outline);
+                if (__Seen.Width >= __NeedWidth && __Seen.Height >= __NeedHeight) return;
+            }
+
+            // Text larger than the screen is aligned to its left or top edge.
+            Rectangle __Area = Screen.FromRectangle(__Outline).WorkingArea;
+            int __Left = Math.Max(__Area.Left, Math.Min(__Outline.Left, __Area.Right - __Outline.Width));
+            int __Top = Math.Max(__Area.Top, Math.Min(__Outline.Top, __Area.Bottom - __Outline.Height));
+            Location = new Point(Left + __Left - __Outline.Left, Top + __Top - __Outline.Top);
         }
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -58,6 +112,8 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            // The event is static and would keep the closed window alive.
+            if (disposing) SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             if (disposing && (components != null))
             {
                 components.Dispose();
